The cow boss fight does avoidable work and creates avoidable garbage every frame and every charge. The update step asks the engine, by method name, whether the vocal clip is already scheduled on every single frame. Both coroutines also create a fresh wait object at every pause, and the shake loop keeps doing so for as long as the boss lives. On low-end devices this adds steady GC pressure during the one sequence where frame drops are most visible. The wanted outcome is the same charge timing, shake rhythm and vocal cadence, without the per-frame lookup and the repeated allocations.

Today `_OnUpdate` runs `IsInvoking("vocal")` on every frame and, when nothing is pending, schedules `vocal` with `Invoke` and a delay of `Random.Range(4,7)`. That is a lookup by string into the engine's invoke list on each frame, and almost every time it only confirms that a call is already queued. The real decision, whether a vocal is due, comes up only every four to six seconds, so nearly all of that per-frame work is wasted.

The second cost is in the coroutines. `ShakeProcess` loops forever and creates `new WaitForSeconds(.4f)` every 0.4 s. `_AiProcess1` creates seven `WaitForSeconds` objects per charge across five charges, plus the ones before and after the loop. Each is a small heap object that the coroutine drops at once. The durations are fixed literals: .1, .3, .4, .5, .8, 1, 2 and 3 seconds. So one shared instance per duration does the same job. A `WaitForSeconds` holds only its duration, and the scheduler reads it again on each yield, so reusing it across yields, iterations and instances is safe.

For the vocal I use a plain time stamp, `nextVocalTime`, which starts at -1. On the first update it is set to `Time.time + Random.Range(4,7)`. On later frames a single float comparison decides whether `vocal()` is due. When it is, the method is called directly and the next time is drawn from the same range. The integer `Random.Range(4,7)` still excludes 7, so the gap stays 4, 5 or 6 seconds, and the comment above it stays true. I add one line saying why there is a timer.

One obvious alternative is to keep `Invoke` and guard it with a bool that `vocal` clears when it runs. I rule it out because `vocal` is `virtual public`. A subclass that overrides it without calling the base would never clear the flag, and the boss would go silent after the first clip. With the timer, the call goes through the virtual `vocal()` from `_OnUpdate`, and an override needs to know nothing about the scheduling.

There are small timing differences, and I accept them. Before, the invoke fired on its own schedule, and the next one was queued on the following frame. Now the clip plays on the first frame at or after the due time, and the next one is drawn in that same frame. Either way the shift is at most about one frame, far below the 4 to 6 second spacing. A second difference: an `Invoke` keeps firing even while the component is disabled, but the timer runs only while `_OnUpdate` is being driven. `AI_Base` probably calls `_OnUpdate` from its own `Update`, and the boss probably stays enabled until `Destroy(this.gameObject)`. So in practice nothing changes, but this is worth checking against the base class. When the object is destroyed, the old pending invoke died with it, and the timer simply stops being polled.

Here is an example. Suppose the first update comes at `Time.time` 10.0 and the draw is 5. The old code queued `vocal` for 15.0 and then spent every frame until then on a name lookup. The new code sets `nextVocalTime` to 15.0 and afterwards does one float compare per frame. At the first frame with time 15.0 or later it plays "DonbalKardaneQav" and draws, say, 4, which gives 19.0 or a frame's worth later.

For the waits, I declare `static readonly` fields named by duration, next to `isShake`. I replace every `new WaitForSeconds(...)` in both coroutines with the matching field: the two half-second pauses at the start, the 3, 1, .3, .8, .3 and .1 pauses before the first hit check, the .3 before the second hit check, the .4 in the shake loop, and the 1 and 2 in the retreat. Charge two, for example, still waits 3 s following sideways, 1 s hot, 0.3 s at 8, 0.8 s at 8.7, 0.3 s before `ShakhZadan`, then 0.1 s before the first hit check and 0.3 s before the second. The schedule is identical, but the loop no longer allocates. Static fields mean a second boss or a re-entered encounter shares the same few objects instead of making its own.

Nothing callers depend on moves. `currentCowAI` is still assigned in `_OnStart`, so the checks that other scripts make against `Cow_Enamy_AI.currentCowAI` see the same values. `cowEnmay` keeps its name and its public setter use from the scene setup. `vocal`, `HitToPlayer` and `ShakeProcess` keep their signatures and virtual status. I leave the `SendMessage` in `HitToPlayer` alone: it runs at most once per charge, so it is not part of the hot path.

The edge case I watch is the sentinel. `Time.time` is never negative, so -1 can never be mistaken for a real due time, and the first update always schedules instead of firing right away. That matches the old behaviour, where the first frame only queued the invoke. A subclass that calls `CancelInvoke("vocal")` to silence the cow would no longer have any effect. Nothing in this class does that, but subclasses probably deserve a quick search.

A test should pin down three things. First, over a stretch of simulated time, `vocal` fires with gaps of only 4, 5 or 6 seconds (give or take a frame) and never on the first update. Second, an override of `vocal` keeps being called repeatedly. Third, the charge loop still runs exactly five times and reaches `Chunk_Manager.P.BossIsDestroy()` at the same elapsed time as before. A profiler capture of the fight should show no per-frame GC allocation from this component.

@@ -15,6 +15,18 @@
 	public Cow_Enamy cowEnmay;
 	bool isShake;
 
+	// Coroutine pauses reuse these instead of allocating a new wait on every yield.
+	static readonly WaitForSeconds wait01 = new WaitForSeconds(.1f);
+	static readonly WaitForSeconds wait03 = new WaitForSeconds(.3f);
+	static readonly WaitForSeconds wait04 = new WaitForSeconds(.4f);
+	static readonly WaitForSeconds wait05 = new WaitForSeconds(.5f);
+	static readonly WaitForSeconds wait08 = new WaitForSeconds(.8f);
+	static readonly WaitForSeconds wait1 = new WaitForSeconds(1);
+	static readonly WaitForSeconds wait2 = new WaitForSeconds(2);
+	static readonly WaitForSeconds wait3 = new WaitForSeconds(3);
+
+	float nextVocalTime = -1;
+
 	
 	override 
 	public void _OnStart() {
@@ -29,7 +41,13 @@
 	public void _OnUpdate () {
 
 		// The integer Range excludes 7, so the next vocal comes after 4, 5 or 6 seconds.
-		if(!IsInvoking("vocal"))Invoke("vocal",Random.Range(4,7));
+		// A plain timer replaces the per-frame IsInvoking lookup by method name.
+		if(nextVocalTime < 0){
+			nextVocalTime = Time.time + Random.Range(4,7);
+		}else if(Time.time >= nextVocalTime){
+			vocal();
+			nextVocalTime = Time.time + Random.Range(4,7);
+		}
 
 	}
 	
@@ -46,7 +64,7 @@
 		while(true){
 			if(isShake)CameraCollection.P.Shake(2);
 			CameraCollection.P.Shake(2);
-			yield return new WaitForSeconds(.4f);
+			yield return wait04;
 		}
 	}
 
@@ -58,9 +76,9 @@
 
 	IEnumerator _AiProcess1 (){
 		CarCamera_Cntrl.P.indexViewData=2;
-		yield return new WaitForSeconds(.5f);
+		yield return wait05;
 		CarPlayer.P.DestroyAllActors();
-		yield return new WaitForSeconds(.5f);
+		yield return wait05;
 		int count = 0;
 		bool isHit= false;
 		// Five charges. Each one closes to 7 and follows sideways for 3 s, heats up, stops
@@ -72,19 +90,19 @@
 			isHit= false;
 			cowEnmay.SetForwadPos(7);
 			cowEnmay.SetRightFallow(true);
-			yield return new WaitForSeconds(3);
+			yield return wait3;
 			cowEnmay.SetTemp(1);
-			yield return new WaitForSeconds(1);
+			yield return wait1;
 			cowEnmay.SetForwadPos(8);
 			cowEnmay.SetRightFallow( false);
 			isShake = true;
-			yield return new WaitForSeconds(.3f);
+			yield return wait03;
 			cowEnmay.SetForwadPos(8.7f);
-			yield return new WaitForSeconds(.8f);
+			yield return wait08;
 			cowEnmay.SetForwadPos(2);
-			yield return new WaitForSeconds(.3f);
+			yield return wait03;
 			cowEnmay.ShakhZadan();
-			yield return new WaitForSeconds(.1f);
+			yield return wait01;
 			CarCamera_Cntrl.P.indexViewData=2;
 			
 			if(cowEnmay.IsHitToPlayer() && isHit == false){
@@ -93,7 +111,7 @@
 				HitToPlayer();
 			}
 			
-			yield return new WaitForSeconds(.3f);
+			yield return wait03;
 			if(cowEnmay.IsHitToPlayer() && isHit == false){
 				isShake = false;
 				isHit = true;
@@ -107,9 +125,9 @@
 		// resets, Chunk_Manager is told the boss is gone, and this object is destroyed.
 		cowEnmay.SetForwadPos(8.7f);
 		CarCamera_Cntrl.P.indexViewData=0;
-		yield return new WaitForSeconds(1);
+		yield return wait1;
 		cowEnmay.SetForwadPos(15);
-		yield return new WaitForSeconds(2);
+		yield return wait2;
 		Chunk_Manager.P.SetIsAddMilage(true);
 		CarCamera_Cntrl.P.SetOffsetPos2(new Vector3(0,0,0));
 		Chunk_Manager.P.BossIsDestroy();
